When the tunnel is made horizontal, the bend roll is picked from a fixed eight directions 45° apart. Designers cannot ask for a finer search to get flatter stretches, or a coarser one. The number of tried directions should be settable on the manager, with today's eight as the default.

For a horizontal stretch, FindHorizontalBendDirection draws one random offset with Randomizer.RandomFloat(0, 360). It then tries rolls at that offset plus 0, 45 and so on up to 315 degrees. It keeps the roll whose end forward has the smallest absolute y. The loop `for (int i=0; i<360; i+=45)` fixes the count at eight. With a sharp bend, none of those eight may come close to level, and the only way to change that is to edit the loop.

I want a public int field on TunnelManager, defaulting to 8. The scene setup already configures this component through public fields such as virtualSectionPrefab, so one more field fits. The loop then counts candidates instead of degrees. The step is 360 divided by the count, and the direction is ClampAngle360(i * step + offset). I prefer this to exposing a step angle. A step that does not divide 360 would leave a gap or repeat a direction, while a count always spreads the candidates evenly.

Values below 1 are clamped to 1 with Mathf.Max, and a single candidate is just the random offset. This must not disturb the random sequence. Only one Randomizer draw happens before the loop, with or without the change, so seeded runs and tests that check rotationAngle values keep the same results. Ties still go to the earlier candidate, because the comparison stays a strict "<". The dummy is still restored after each try. Two comments mention "eight" and must be updated: the summary of FindHorizontalBendDirection and the line in CreateNewSection that calls it.

With the default of 8, the step is 45f and i * 45f gives exactly 0, 45, …, 315, the same angles as before, so the chosen roll is unchanged. With 12, the step is 30 and the candidates are offset + 0, 30, …, 330. With 0 or -3, one candidate is tried at the offset itself. A test should pin down that the default reproduces the old bend directions for a fixed seed. It should also check that a count of 1 returns the offset converted to radians.

@@ -53,6 +53,11 @@
 	/// 1/horizontalityLength, otherwise inherited.
 	/// </summary>
 	private bool isHorizontal;
+	/// <summary>
+	/// Number of rolls FindHorizontalBendDirection tries, spread evenly over 360°; values below 1
+	/// are treated as 1. More candidates give flatter horizontal stretches for a little more work.
+	/// </summary>
+	public int horizontalBendCandidates = 8;
 
 	/// <summary>
 	/// A pattern-imposed section: bending is used directly as rotationAngle in radians, and
@@ -202,7 +207,7 @@
 
 				// override bending angle for horizontal
 				if (isHorizontal) {
-					// Replaces the roll with whichever of eight candidates leaves the end
+					// Replaces the roll with whichever of the horizontalBendCandidates candidates leaves the end
 					// direction flattest.
 					bendDirectionAngle = FindHorizontalBendDirection(rotationAngle);
 				} 
@@ -284,7 +289,8 @@
 	}
 	
 	/// <summary>
-	/// Tries eight rolls 45° apart from a random offset and returns the one whose end forward has
+	/// Tries horizontalBendCandidates rolls evenly spaced from a random offset (by default eight,
+	/// 45° apart) and returns the one whose end forward has
 	/// the smallest absolute y, the earlier candidate winning ties; the dummy is restored after
 	/// each try.
 	/// </summary>
@@ -292,10 +298,12 @@
 		float bestBendDirection = 0;
 		float minYAngle = float.MaxValue;
 		float offsetAngle = Randomizer.RandomFloat(0, 360);
-		// i runs 0,45,...,315 degrees from the offset; the direction is turned into radians, as
-		// RotateAroundLocal and the returned bend direction take.
-		for (int i=0; i<360; i+=45) {
-			float bendDirectionAngle = Tools.ClampAngle360(i + offsetAngle) * Mathf.Deg2Rad;
+		int nbCandidates = Mathf.Max(1, horizontalBendCandidates);
+		float stepAngle = 360f / nbCandidates;
+		// Candidate i lies i*stepAngle degrees from the offset (0,45,...,315 by default); the
+		// direction is turned into radians, as RotateAroundLocal and the returned bend direction take.
+		for (int i=0; i<nbCandidates; i++) {
+			float bendDirectionAngle = Tools.ClampAngle360(i * stepAngle + offsetAngle) * Mathf.Deg2Rad;
 
 			Vector3 previousPosition = dummyObject.position;
 			Quaternion previousRotation = dummyObject.rotation;
